The comparison with the master is checked against a single swing that scores 78 %, on a fresh start. Nothing shows that a swing identical to the master's own scores 100 % in every row and in total. Nothing shows that after "swing again" the comparison follows the new swing rather than keeping the first one's figures. The check also allows a seventh row to slip in unnoticed.

I want the comparison covered for two swings in one session, including one that matches the master exactly. Every case should be held to exactly six rows.

The comparison test today swings once in Challenge mode against the first pro master and opens the analysis screen. It asserts the total of 78 % and the master legend. It then walks an inline table of six rows, checking each row's title, master value, user value and score. Everything it knows about scoring comes from that one swing. Each row sits below the master: 780/900, 260/300, 100/112, 150/167, plus a face and a path that are off by a few degrees.

That leaves two gaps in what the screen is trusted to do. The first is the top of the scale. The comment spells out the scoring: ratios for times and speeds, and (5 − difference) × 20 for face and (10 − difference) × 10 for path. It never checks that a perfect swing reaches 100 %, so a cap or an off-by-one at full marks would go unnoticed. The second gap is freshness. The comparison is only ever built for the first swing after a start, so a screen that kept the first swing's figures after "swing again" would still pass.

The helper `Swing` already takes face, path and ball speed as optional arguments. So a swing that equals the master is just a call with the master's figures, as the test comment gives them from masters.txt: 0.78 s back, 0.26 s down, face 0.0087 rad, path 0.0175 rad, 112 mph, ball 167 mph. That is Swing(112, 780, 260, …, 0.0087, 0.0175, 167). I give it a name of its own so that both the call and the doc comment say where the numbers come from. Carry and deviation do not enter the comparison, so I pick a plain 230 yards and a straight 0. A deviation of 0 keeps the ball points well-formed: deviation/2 and deviation are both 0.

For this swing I expect every row to score 100 %, and the total to be 600 / 6 = 100 %. The times and speeds are equal ratios: 780/780, 260/260, 112/112 and 167/167. The face and path differences are exactly zero, since the same double goes in for user and master, so (5 − 0) × 20 and (10 − 0) × 10 are both 100.

The displayed values should mirror the master column. The existing rows show the master's 0.0087 rad face as "0" and its 0.0175 rad path as "1", so the user column for the identical swing should read the same. Times show as "0.78" and "0.26", the way 900 ms shows as "0.9". Speeds show as "112" and "167".

To cover freshness I use the two-file form of `Swung`, which `Sensor` supports by writing swing00, swing01 and so on in order. The 78 % swing goes first and the master's swing second. The test opens the analysis and checks 78 %, then returns to the lines with `SwingAnalysisManageObject ChangeToSwingOKScene`, as the existing test already does. It then swings again with `SwingOKManageObjectScript OnSwingAgainClick`, the same call the menu test uses from the lines screen. After the 6-second wait, the lines screen should be back. Both sensor files should be consumed, giving two ".done" files and no ".txt" left in the folder. That is the same evidence the menu test relies on, read through the `ITRAINER_SWING_DIR` variable that `Sensor` sets. Opening the analysis again must now show 100 % and the full-score rows, and must no longer show 78 %.

A further hop back to the lines and into the analysis again should give the same 100 % table. This guards against figures that are recomputed differently on a second visit. I avoid comparing the whole "show" output for equality here. The lines screen plays its replay, and I only want the comparison figures pinned, not timers.

Two tests now check the same shape of screen, so the row walk moves into one helper, `Compared(shown, accuracy, rows)`. I prefer that to copying the loop, because the copies would drift. The helper asserts that the screen is `Swing_Analysis` and that the accuracy line reads exactly the given value up to the line end. For each of the six rows it asserts title, master value, user value and score, each ended by "\n" as the current loop does. It also asserts that there is no `HangAnalysisObject/0006`. That last check is the sharpening the test name has always promised ("the six rows"). Today an extra row would pass, because the loop only looks for 0000 to 0005. I also assert that the table handed in has six entries, so a mistyped table cannot quietly shrink the check.

The 78 % table moves out of the method into a static field beside the full-score one, with unchanged contents. It is defined once and used by the old test and the new one. The old test keeps its comment on how the 78 % arises, its master legend check, its exception check and its return to the lines. The differences there are that the accuracy check is now anchored to the end of the line, which is stricter, and that a seventh row now fails it.

Worked through, the first swing with face 0.0524 and path −0.0349 gives rows 86, 86, 49, 69, 89 and 89. The total is 468 / 6 = 78, as before. The second swing gives six rows of 100 and a total of 100 %. The accuracy line then reads "swingAccuracyValue: 100%" followed by a newline. Under the present lines, no test would notice if that line still read 78 % after the second swing. With the new case, that failure mode is caught.

Edge cases I want pinned: the second swing really is the second file, which the `.done` count of 2 and the empty `.txt` listing show. The scores at equality are not capped below 100 or pushed above it. The row count stays six for both swings. `NoException` still runs on every `Swing_OK` and `Swing_Analysis` load in the new session, so an error thrown while rebuilding the comparison fails the test too.

Nothing outside the test class changes. `AppDriver` and the scene commands are used exactly as the other tests use them. The helpers are private statics, so no other test relies on their names, and the existing fact keeps its name and its checks.

@@ -46,6 +46,10 @@
 	}
 
 	static string NewFolder() { return Path.Combine(Path.GetTempPath(), "swingtrainer-swings-" + Guid.NewGuid().ToString("N")); }
+
+	/// <summary>The first pro master's own swing (masters.txt: 0.78 s back, 0.26 s down, face 0.0087 and
+	/// path 0.0175 rad, 112 mph, ball 167 mph), carried 230 yd straight.</summary>
+	static string MastersSwing() { return Swing(112, 780, 260, 230, 0, 0.0087, 0.0175, 167); }
 
 	/// <summary>A new user (the README sample) connects the sensor, goes Expert or Challenge (the first
 	/// pro master), chooses the first club and swings: the first swing file is the result.</summary>
@@ -71,6 +75,36 @@
 	}
 
 	static bool Checked(string option) { return GameObject.Find(option).GetComponent<UICheckbox>().isChecked; }
+
+	/// <summary>Swing(100, 900, 300, 200, 10, 0.0524, -0.0349, 150) against the first pro master.</summary>
+	static readonly string[][] Scored78 = {
+		new[] { "Backswing Time", "0.78", "0.9", "86%" }, new[] { "Downswing Time", "0.26", "0.3", "86%" },
+		new[] { "Face Angle", "0", "3", "49%" }, new[] { "Path Angle", "1", "1", "69%" },
+		new[] { "Club Head Speed", "112", "100", "89%" }, new[] { "Ball Speed", "167", "150", "89%" } };
+
+	/// <summary>The master's own swing against the master: every row in full.</summary>
+	static readonly string[][] ScoredFull = {
+		new[] { "Backswing Time", "0.78", "0.78", "100%" }, new[] { "Downswing Time", "0.26", "0.26", "100%" },
+		new[] { "Face Angle", "0", "0", "100%" }, new[] { "Path Angle", "1", "1", "100%" },
+		new[] { "Club Head Speed", "112", "112", "100%" }, new[] { "Ball Speed", "167", "167", "100%" } };
+
+	/// <summary>The comparison shows this total accuracy and exactly six rows, each with its title, the
+	/// master's value, the user's value and the score, from the top.</summary>
+	static void Compared(string shown, string accuracy, string[][] rows)
+	{
+		Assert.Contains("== Swing_Analysis", shown);
+		Assert.Contains("SwingAnalysisManageObject/swingAccuracyValue: " + accuracy + "\n", shown);
+		Assert.Equal(6, rows.Length);
+		for (int i = 0; i < rows.Length; i++)
+		{
+			string row = "HangAnalysisObject/" + i.ToString("0000") + ", GameObject/";
+			Assert.Contains(row + "Title: " + rows[i][0] + "\n", shown);
+			Assert.Contains(row + "MasterValue: " + rows[i][1] + "\n", shown);
+			Assert.Contains(row + "UserValue: " + rows[i][2] + "\n", shown);
+			Assert.Contains(row + "Score: " + rows[i][3] + "\n", shown);
+		}
+		Assert.DoesNotContain("HangAnalysisObject/0006", shown);
+	}
 
 	[Fact]
 	public void SwingLinesShowSpeedTimesTempoAndReplayWithAnchorsAndTheVideoFollows()
@@ -202,23 +236,36 @@
 		using (AppDriver app = Swung(true, false, Swing(100, 900, 300, 200, 10, 0.0524, -0.0349, 150)))
 		{
 			string shown = app.Run("send SwingOKManageObjectScript OnClickToAnalysis", "wait 2", "show");
-			Assert.Contains("== Swing_Analysis", shown);
-			Assert.Contains("SwingAnalysisManageObject/swingAccuracyValue: 78%", shown);
+			Compared(shown, "78%", Scored78);
 			Assert.Contains("SwingAnalysisManageObject/masterLegendLabel: Tour ..", shown);
-			string[][] rows = {
-				new[] { "Backswing Time", "0.78", "0.9", "86%" }, new[] { "Downswing Time", "0.26", "0.3", "86%" },
-				new[] { "Face Angle", "0", "3", "49%" }, new[] { "Path Angle", "1", "1", "69%" },
-				new[] { "Club Head Speed", "112", "100", "89%" }, new[] { "Ball Speed", "167", "150", "89%" } };
-			for (int i = 0; i < rows.Length; i++)
-			{
-				string row = "HangAnalysisObject/" + i.ToString("0000") + ", GameObject/";
-				Assert.Contains(row + "Title: " + rows[i][0] + "\n", shown);
-				Assert.Contains(row + "MasterValue: " + rows[i][1] + "\n", shown);
-				Assert.Contains(row + "UserValue: " + rows[i][2] + "\n", shown);
-				Assert.Contains(row + "Score: " + rows[i][3] + "\n", shown);
-			}
 			NoException(app, "Swing_OK_Line");
 			Assert.Contains("== Swing_OK_Line", app.Run("send SwingAnalysisManageObject ChangeToSwingOKScene", "wait 2", "show"));
+		}
+	}
+
+	[Fact]
+	public void ComparisonFollowsTheLatestSwingAndTheMastersOwnSwingScoresInFull()
+	{
+		// The 78 % swing first, then the master's own swing: each ratio is 1 and each angle difference 0,
+		// so every row scores 100 and in all 600 / 6 = 100 %.
+		using (AppDriver app = Swung(true, false, Swing(100, 900, 300, 200, 10, 0.0524, -0.0349, 150), MastersSwing()))
+		{
+			string folder = Environment.GetEnvironmentVariable("ITRAINER_SWING_DIR");
+			Compared(app.Run("send SwingOKManageObjectScript OnClickToAnalysis", "wait 2", "show"), "78%", Scored78);
+			// Back to the lines and swing again: both swing files are used.
+			Assert.Contains("== Swing_OK_Line", app.Run("send SwingAnalysisManageObject ChangeToSwingOKScene", "wait 2", "show"));
+			string shown = app.Run("send SwingOKManageObjectScript OnSwingAgainClick @SwingOKManageObjectScript/swingAgainBtn", "wait 6", "show");
+			Assert.Contains("== Swing_OK_Line", shown);
+			Assert.Equal(2, Directory.GetFiles(folder, "*.done").Length);
+			Assert.Empty(Directory.GetFiles(folder, "*.txt"));
+			// The comparison is now of the second swing, not the first.
+			shown = app.Run("send SwingOKManageObjectScript OnClickToAnalysis", "wait 2", "show");
+			Compared(shown, "100%", ScoredFull);
+			Assert.DoesNotContain("78%", shown);
+			// A visit to the lines and back gives the same comparison.
+			Assert.Contains("== Swing_OK_Line", app.Run("send SwingAnalysisManageObject ChangeToSwingOKScene", "wait 2", "show"));
+			Compared(app.Run("send SwingOKManageObjectScript OnClickToAnalysis", "wait 2", "show"), "100%", ScoredFull);
+			NoException(app, "Swing_OK_Line");
 		}
 	}
 
